The report type copy can be read from XML in two layouts, with its id and name as child elements or as attributes, but it can only be written as child elements. What it writes is also an XElement, while both XML readers accept only an XmlNode, so a caller cannot read back the result without converting it first.

Make it possible to write the attribute layout too, and to build a copy directly from an XElement in either layout. A missing name should survive the attribute layout as missing. Existing output and existing readers must behave exactly as they do now.

The class handles XML unevenly. Two constructors read it: one takes an XmlNode and looks for child elements, the other takes an XmlNode plus a wersja string and looks for attributes. On the writing side there is only CreateXElementForColumns, which produces child elements. Code that needs the attribute form has to build it by hand, repeating the names IdTypuRaportu and Nazwa and hoping they match what the reader expects.

The second gap is one of types. CreateXElementForColumns returns an XElement, from System.Xml.Linq, while both readers want an XmlNode, from System.Xml. Neither type converts to the other, so even the layout the class does write cannot go straight back into a constructor. A caller has to load the element into an XmlDocument first, which is a lot of ceremony for two values.

With IdTypuRaportu 5 and Nazwa "A", the present writer gives a rapTypRaportu element containing an IdTypuRaportu child with 5 and a Nazwa child with A. That must stay as it is, because saved files or other parts of the program probably depend on it. The new writer should give the same root element with IdTypuRaportu="5" and Nazwa="A" as attributes and no children, which is what the wersja constructor asks for by name.

A null name is the case that needs care. The element writer passes Nazwa to an XElement, which accepts null and produces an empty Nazwa element, and the existing comment says this comes back as an empty string. An XAttribute does not accept null; its constructor throws ArgumentNullException. So a direct translation of the element writer would fail on a copy that the element writer handles without trouble.

I leave the Nazwa attribute out when the name is null. Writing an empty attribute instead would repeat the loss the element layout already has, whereas the attribute reader assigns Nazwa only when it gets a value, so an absent attribute leaves the property null. With id 5 and a null name the result is a rapTypRaportu element with only IdTypuRaportu="5", and reading it gives null again. An empty string is still written as an empty attribute, so the new writer keeps the two apart.

For reading I add a constructor that takes an XElement, next to the XmlNode ones. Converting inside the class, by loading the element into an XmlDocument and delegating, would reuse the old path, but it builds a second tree just to fetch two strings. LINQ to XML finds a child or an attribute by name directly, so reading straight from the element is shorter and cheaper.

That constructor should accept both layouts without being told which one it has. The wersja overload uses an argument purely to select an overload, and I don't want to copy that pattern when the element itself shows where its values are. For each value I look at the child element first and fall back to the attribute. An element from either writer carries each value in one place only, so the order matters only for a hand-made mixture, and there the child element wins.

A value found in neither place stays at its default, 0 for the id and null for the name, in line with the other XML readers. An empty Nazwa child gives an empty string, because its Value is empty rather than null. So a null name sent through CreateXElementForColumns and back through the new constructor becomes an empty string, just as the comment describes for the XmlNode route. I can't repair that without changing the written elements, and I don't want to touch that format.

Id parsing has to be the same everywhere. Both current readers create an en-US CultureInfo and pass it to Int64.Parse. A third copy of that would be one too many, so I move it into one private helper that all three readers use. It makes the same call with the same culture, so "5" still gives 5, and non-numeric text still raises FormatException. Both old constructors also declare an XmlNodeList they never use, and those declarations go while I rewrite the surrounding lines.

The names deserve the same treatment. Today the literals for the two properties appear in each reader and again in the writer. With two writers and three readers, one misspelling would make a value silently disappear, since an absent value is not an error. Private constants for the root and the two properties make the layouts agree by construction. They hold exactly the present strings, so neither the XmlHelper lookups nor the element output changes.

The extra overload should not disturb existing constructor calls. I know that rapRaportSimple builds its parent with new rapTypRaportuSimple(item.rapTypRaportu), and that argument is a report type, probably typed as IrapTypRaportu, which has no conversion to XElement. An XmlNode argument does not convert to XElement either. A bare null literal already fits more than one reference-typed constructor, so the new one adds no ambiguity there.

Child reports stay out of scope. The present writer emits only the id and the name, and the new one does the same. The comment on rapRaportList says it stays null unless the IrapTypRaportu constructor fills it, and that remains true because the XElement constructor never touches it. I say in the header comment that neither writer carries the reports, so nobody mistakes a trip through XML for a full copy.

The header also has to change because it counts three ways to build a copy and mentions a single writer. I describe the sources and both writers instead of keeping a count. The comment on the wersja constructor gains a pointer to the method that produces its layout. The remark on the element writer about a null name turning into an empty string is still correct and can stay.

Tests should pin the element output for 5 and "A" exactly, then check the attribute output for the same values. Both should go through the XElement constructor and come back as 5 and "A", and the attribute form should also be loaded into an XmlDocument and read by the wersja constructor. I would add the null name in both layouts, expecting null from attributes and an empty string from elements, an element with neither value, expecting 0 and null, and a non-numeric id, expecting FormatException. A mixed element would fix the rule that the child wins.

@@ -1,12 +1,13 @@
 /*
- * Builds a plain, detached copy of a report type holding its Int64 id and its name, in one of
- * three ways. It can copy from an IrapTypRaportu along with that object's child reports, or read
- * from an XML node whose values sit in child elements or in attributes. CreateXElementForColumns
- * writes the values back out as child elements, which is the layout the single-argument XmlNode
- * constructor reads.
+ * Builds a plain, detached copy of a report type holding its Int64 id and its name. It can copy
+ * from an IrapTypRaportu along with that object's child reports, or read the two values from an
+ * XmlNode or an XElement, where they sit in child elements or in attributes.
+ * CreateXElementForColumns writes the values back out as child elements and
+ * CreateXElementForAttributes writes them as attributes. Neither writes the child reports.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml;
 using SELTENIX.Core.Interfaces;
@@ -16,6 +17,11 @@
 {
     public class rapTypRaportuSimple : IrapTypRaportuDal, IBusinessSimpleElement
     {
+        // Names shared by all XML readers and writers below, so that both layouts agree on them.
+        private const string RootName = "rapTypRaportu";
+        private const string IdTypuRaportuName = "IdTypuRaportu";
+        private const string NazwaName = "Nazwa";
+
         /// <summary>
         /// Left null unless the IrapTypRaportu constructor finds a non-null rapRaports, so readers
         /// must check for null rather than for an empty list.
@@ -85,15 +91,12 @@
         /// </summary>
         public rapTypRaportuSimple(XmlNode node)
         {
-            System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("en-US");
-            XmlNode childNode = null;
-            XmlNodeList nodes = null;
             // Getting value of property IdTypuRaportu
-            childNode = XmlHelper.GetChildWithName(node, "IdTypuRaportu");
+            XmlNode childNode = XmlHelper.GetChildWithName(node, IdTypuRaportuName);
             if (childNode != null)
-                IdTypuRaportu = Int64.Parse(childNode.InnerText, ci);
+                IdTypuRaportu = ParseId(childNode.InnerText);
             // Getting value of property Nazwa
-            childNode = XmlHelper.GetChildWithName(node, "Nazwa");
+            childNode = XmlHelper.GetChildWithName(node, NazwaName);
             if (childNode != null)
                 Nazwa = childNode.InnerText;
         }
@@ -102,24 +105,36 @@
         /// <summary>
         /// The wersja argument is never read here; it only selects this overload, which takes both
         /// values from attributes of the node. An absent attribute leaves the property at its
-        /// default.
+        /// default. CreateXElementForAttributes writes this layout.
         /// </summary>
         public rapTypRaportuSimple(XmlNode node, string wersja)
         {
-            System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("en-US");
-            string value = string.Empty;
-            XmlNodeList nodes = null;
             // Getting value of property IdTypuRaportu
-            value = XmlHelper.GetAttributeValue(node, "IdTypuRaportu", false);
+            string value = XmlHelper.GetAttributeValue(node, IdTypuRaportuName, false);
             if (value != null)
-                IdTypuRaportu = Int64.Parse(value, ci);
+                IdTypuRaportu = ParseId(value);
             // Getting value of property Nazwa
-            value = XmlHelper.GetAttributeValue(node, "Nazwa", false);
+            value = XmlHelper.GetAttributeValue(node, NazwaName, false);
             if (value != null)
                 Nazwa = value;
         }
 
 
+
+        /// <summary>
+        /// Reads what either CreateXElement method returns. Each value comes from the child element
+        /// of that name or, if there is none, from the attribute. A value found in neither place
+        /// stays at its default (0 or null).
+        /// </summary>
+        public rapTypRaportuSimple(XElement element)
+        {
+            // Getting value of property IdTypuRaportu
+            string value = GetElementOrAttributeValue(element, IdTypuRaportuName);
+            if (value != null)
+                IdTypuRaportu = ParseId(value);
+            // Getting value of property Nazwa
+            Nazwa = GetElementOrAttributeValue(element, NazwaName);
+        }
 
         /// <summary>
         /// With IdTypuRaportu 5 and Nazwa "A" this yields
@@ -129,11 +144,43 @@
         /// </summary>
         public XElement CreateXElementForColumns()
         {
-            XElement node = new XElement("rapTypRaportu",
-                new XElement("IdTypuRaportu", IdTypuRaportu),
-                new XElement("Nazwa", Nazwa)
+            XElement node = new XElement(RootName,
+                new XElement(IdTypuRaportuName, IdTypuRaportu),
+                new XElement(NazwaName, Nazwa)
                 );
             return node;
         }
+
+        /// <summary>
+        /// With IdTypuRaportu 5 and Nazwa "A" this yields
+        /// &lt;rapTypRaportu IdTypuRaportu="5" Nazwa="A" /&gt;, the layout read by the constructor
+        /// with the wersja argument. A null Nazwa is left out, so it reads back as null.
+        /// </summary>
+        public XElement CreateXElementForAttributes()
+        {
+            XElement node = new XElement(RootName,
+                new XAttribute(IdTypuRaportuName, IdTypuRaportu)
+                );
+            // Unlike XElement, XAttribute throws on a null value.
+            if (Nazwa != null)
+                node.Add(new XAttribute(NazwaName, Nazwa));
+            return node;
+        }
+
+        // All readers parse the id here, always with the en-US culture.
+        private static Int64 ParseId(string text)
+        {
+            return Int64.Parse(text, new CultureInfo("en-US"));
+        }
+
+        // Returns null when the element has neither a child nor an attribute of the given name.
+        private static string GetElementOrAttributeValue(XElement element, string name)
+        {
+            XElement child = element.Element(name);
+            if (child != null)
+                return child.Value;
+            XAttribute attribute = element.Attribute(name);
+            return attribute != null ? attribute.Value : null;
+        }
     }
 }
